The tag test only ever has one tag in play, so a delete that wiped every tag of that type would still pass it. Cover the case where another tag of the same type exists: deleting one must leave the other known to the tag manager and listed by the server.

The test adds a single tag, "北欧风", of type 1, sees it in the listing, deletes it and then expects an empty listing. With one tag, "the right tag is gone" and "everything of this type is gone" look identical. Both end with LookUpTag returning an empty string and with Assert.Empty passing. The same goes for the listing before the delete: one id cannot show that the server keeps several tags of a type side by side.

I add a second tag, "日式", also of type 1, before the first listing. Using the same type matters, because a tag of another type would not catch a delete that goes by type instead of by id. It also avoids assuming which other type numbers the server accepts. I keep this in the same test because the account and the first tag are already set up there, and the existing checks lead naturally into the new ones.

Take a delete that drops all type 1 tags. Under the present lines the final listing is empty and the test passes. Under the new lines LookUpTag for the second tag gives an empty string where "日式" is expected, or, if only the server side is at fault, the listing is empty where the second id is expected. A correct delete leaves exactly that one id. The empty listing stays covered: I then delete the second tag as well, check its status and lookup, and only after that expect nothing to be listed.

Nothing in the test says in what order the server returns tags, so the listing of two is compared with both sides sorted by id, and the order is not pinned. I also assert that the two ids differ, since a shared id would make the later checks misleading. Each new add and delete waits for its callback in the way the existing ones do, and deleted is reset to null before the second delete so that the earlier OK cannot satisfy the wait.

@@ -201,16 +201,34 @@
             Assert.True(ProgramFixture.Frames(() => added != null));
             Assert.Equal("北欧风", tags.LookUpTag(1, added.Id));
 
+            // A second tag of the same type, which deleting the first must leave alone.
+            TagItem kept = null;
+            tags.AddTag(1, "日式", t => kept = t);
+            Assert.True(ProgramFixture.Frames(() => kept != null));
+            Assert.NotEqual(added.Id, kept.Id);
+            Assert.Equal("日式", tags.LookUpTag(1, kept.Id));
+
             List<TagItem> listed = null;
             Lanvafen.MelvoVio.APIHelper.GetTags(1, (r, s) => listed = r);
             Assert.True(ProgramFixture.Frames(() => listed != null));
-            Assert.Equal(new[] { added.Id }, listed.Select(t => t.Id));
+            Assert.Equal(new[] { added.Id, kept.Id }.OrderBy(id => id), listed.Select(t => t.Id).OrderBy(id => id));
 
             HTTPStatus? deleted = null;
             tags.DeleteTag(added.Id, s => deleted = s);
             Assert.True(ProgramFixture.Frames(() => deleted != null));
             Assert.Equal(HTTPStatus.OK, deleted);
             Assert.Equal(string.Empty, tags.LookUpTag(1, added.Id));
+            Assert.Equal("日式", tags.LookUpTag(1, kept.Id));
+            listed = null;
+            Lanvafen.MelvoVio.APIHelper.GetTags(1, (r, s) => listed = r);
+            Assert.True(ProgramFixture.Frames(() => listed != null));
+            Assert.Equal(new[] { kept.Id }, listed.Select(t => t.Id));
+
+            deleted = null;
+            tags.DeleteTag(kept.Id, s => deleted = s);
+            Assert.True(ProgramFixture.Frames(() => deleted != null));
+            Assert.Equal(HTTPStatus.OK, deleted);
+            Assert.Equal(string.Empty, tags.LookUpTag(1, kept.Id));
             listed = null;
             Lanvafen.MelvoVio.APIHelper.GetTags(1, (r, s) => listed = r);
             Assert.True(ProgramFixture.Frames(() => listed != null));
